The mission intro panel holds three chosen power-ups, but a fourth pick overwrites the first slot and loses track of what was there. The displaced power-up stays in the selected list and its unit is never given back, so the player pays for something no slot shows. Later picks keep hitting that same first slot.

A pick made with all slots full should take the place of the earliest remaining choice and fully undo that choice, as removing it by hand does. Preparing the panel again should also show empty slots, not pictures of forgotten selections.

The panel keeps three records of one fact: the module stored in _infos, the sprite on the slot image, and the ID in GameSettings.selectedPowerUps. There is also a fourth, the quantity on the module, which goes down when a power-up is chosen and goes up again through AddQuantity. RemovePowerupAt handles all of them. AddPowerupAt does not, once the slots are full.

The cause is how AddPowerupAt looks for a slot. It starts with slot at 0 and changes it only when it meets a null entry. With three entries taken the loop ends without a match and slot is still 0, which cannot be told apart from slot 0 being free. The method then writes the new sprite and the new module over whatever is there. The old module reference is gone, and with it the only way this class has to undo that choice.

Take four modules A, B, C and D with different IDs, picked in that order. After three picks _infos is A, B, C. On the fourth, slot stays 0, the first image shows D and _infos becomes D, B, C. Nothing removes A's ID from GameSettings.selectedPowerUps and nothing calls AddQuantity on A. If the caller records D's ID, as I expect it does, the list holds four IDs while the panel shows three pictures, and the player can no longer take A back because no slot refers to it.

A fifth pick E makes the second flaw plain. The loop again finds nothing, slot is 0 again, and E overwrites D, the choice made a moment ago, while B and C sit untouched. Someone changing their mind twice would expect the older picks to give way first. So I want two things from a full panel: the displaced selection is properly undone, and the one displaced is the earliest pick still held.

The slot number alone does not tell me which pick is earliest, because slots are reused after a removal. If A is removed from slot 0 and D goes in there, slot 0 holds the newest choice, not the oldest. I therefore keep a small list, _fillOrder, with the numbers of the filled slots in the order they were filled. A pick appends its slot, a release removes it, and the first entry is always the one to give up.

I consider simply refusing the fourth pick, but AddPowerupAt returns nothing, so AppGameMechanicController, which calls it with the chosen module, would not learn that the pick was turned down and would probably have taken the unit already. Replacement is also what the method's own comment describes, so I keep that idea and make it honest. Shifting the remaining pictures along to close the gap is another option, but it would move choices the player did not touch.

Undoing a selection now has to happen in two situations, so it goes into one helper, ReleaseSlot. It removes the ID, calls AddQuantity(1), sets the entry to null and drops the slot from the order. It leaves the image alone, because the two callers want different pictures next: RemovePowerupAt shows powerUpEmpty, while AddPowerupAt goes straight to the new sprite. Setting the sprite and running the iTween.ScaleFrom pulse is repeated in both methods today, so that becomes ShowInSlot with the same time and scale values. A replacement still pulses once.

The "Ok" sound stays in RemovePowerupAt only. Today a replacement makes no sound in this class, and the caller may well play its own when a power-up is chosen, so I do not want a second one from the release. In RemovePowerupAt the sound now comes just before the ID is removed and not just after. Both happen in the same call, so the player notices nothing.

With the new code the first example runs like this. After A, B and C the order is 0, 1, 2. D finds no free slot, slot 0 is released, A's ID leaves the list and A gets one unit back, then D goes in and the order becomes 1, 2, 0. E releases slot 1, so B is undone and the panel reads D, E, C with the order 2, 0, 1. If the player instead removes A first and then picks D, the order is 1, 2, 0 by the plain route, and E again displaces B.

Prepare has a related gap. It allocates a fresh _infos, so every selection is forgotten, but it does not touch the slot images. If it runs a second time with slot 0 filled, the picture stays while _infos[0] is null, and RemovePowerupAt on that slot does nothing because of its null test. I use _fillOrder to reset exactly the images that were filled, then clear the list. On a first call the list is empty, so no slot image is accessed and a scene that prepares the panel without ever picking anything needs nothing new.

I deliberately do not give units back in Prepare. It does not do so now, and by the time a panel is prepared again the earlier choices may already have been spent in a level. Refunding them there could hand out free power-ups. The comment on Prepare says this outright, so nobody takes the emptied slots for a refund.

One case deserves a closer look: picking the same power-up again when it is also the earliest choice. The release removes one matching ID and returns one unit, and the new pick occupies the same slot. That balances provided GameSettings.selectedPowerUps is an ordinary list that can hold the same ID twice, which it probably is. It should balance whether the caller records the new ID before or after calling AddPowerupAt, though that order still has to be checked, as does whether the caller already stops a fourth pick. If it does, the replacement path is simply never reached.

A test should fill the three slots, add a fourth module, and check that slot 0 shows the new sprite, the first module has one more unit, and its ID is gone from the selected list. A fifth pick should then land in slot 1. A second test should remove slot 0, refill it, and check that the next pick displaces slot 1. A third should fill a slot, call Prepare again, and check that the image shows powerUpEmpty, the quantity is unchanged, and the next pick goes into slot 0.

@@ -2,12 +2,13 @@
  * Drives the mission intro panel before a level and holds up to three chosen power-ups. Prepare
  * hides the mission image, text box and power-up row at alpha 0 and clears the slots.
  * StartAnimation then fades and scales them in on a fixed timeline and starts the typed mission
- * text. AddPowerupAt and RemovePowerupAt keep the slot images in step with the selection modules
- * stored in _infos.
+ * text. AddPowerupAt and RemovePowerupAt keep the slot images, the modules stored in _infos and
+ * GameSettings.selectedPowerUps in step; a pick with no free slot replaces the earliest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InitialSettingsHUDView : MonoBehaviour {
     public Image[] powerUpsSelected;
@@ -26,8 +27,15 @@
     private PowerUpSelectionModuleView[] _infos;
 
     /// <summary>
+    /// Numbers of the filled slots, earliest pick first, so the first entry is the one to give up
+    /// when a pick finds no free slot.
+    /// </summary>
+    private List<int> _fillOrder = new List<int>();
+
+    /// <summary>
     /// Must run before AddPowerupAt or RemovePowerupAt, because it allocates _infos; calling it
-    /// again forgets all current selections.
+    /// again forgets all current selections and empties their slot images, but gives no units
+    /// back.
     /// </summary>
     public void Prepare() {
         missionImage.gameObject.SetActive(true);
@@ -40,6 +48,10 @@
         StartCoroutine(FadeStatistic(powerUps, 0f, 0f, 0f));
         powerUps.SetActive(true);
 
+        foreach (int slot in _fillOrder) {
+            powerUpsSelected[slot].sprite = powerUpEmpty;
+        }
+        _fillOrder.Clear();
         _infos = new PowerUpSelectionModuleView[3];
         missionText.Prepare();
     }
@@ -65,22 +77,19 @@
     }
 
     /// <summary>
-    /// Fills the first free slot; if all three are taken, slot keeps its start value of 0 and the
-    /// first slot is replaced.
+    /// Fills the first free slot; if all three are taken, the earliest pick still held is undone,
+    /// with its ID dropped and its unit given back, and the new one takes over its slot.
     /// </summary>
     public void AddPowerupAt(PowerUpSelectionModuleView info) {
-        int slot = 0;
-        for (int i = 0; i < _infos.Length; i++) {
-            if (_infos[i] == null) {
-                slot = i;
-                break;
-            }
+        int slot = FindFreeSlot();
+        if (slot < 0) {
+            slot = _fillOrder[0];
+            ReleaseSlot(slot);
         }
 
-        powerUpsSelected[slot].sprite = info.powerup.sprite;
+        ShowInSlot(slot, info.powerup.sprite);
         _infos[slot] = info;
-
-        iTween.ScaleFrom(powerUpsSelected[slot].gameObject, iTween.Hash("time", 0.4f, "x", 1.3f, "y", 1.3f));
+        _fillOrder.Add(slot);
     }
 
     /// <summary>
@@ -89,15 +98,42 @@
     /// </summary>
     public void RemovePowerupAt(int slot) {
         if (_infos[slot] != null) {
-            GameSettings.selectedPowerUps.Remove(_infos[slot].powerupID);
             MusicController.instance.PlaySound("Ok");
-            _infos[slot].AddQuantity(1);
+            ReleaseSlot(slot);
+            ShowInSlot(slot, powerUpEmpty);
+        }
+    }
 
-            _infos[slot] = null;
-            powerUpsSelected[slot].sprite = powerUpEmpty;
+    /// <summary>
+    /// Number of the first slot without a selection, or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeSlot() {
+        for (int i = 0; i < _infos.Length; i++) {
+            if (_infos[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
-            iTween.ScaleFrom(powerUpsSelected[slot].gameObject, iTween.Hash("time", 0.4f, "x", 1.3f, "y", 1.3f));
-        }
+    /// <summary>
+    /// Undoes the selection in a filled slot: drops its ID, gives one unit back to the module and
+    /// frees the slot. The slot image is left for the caller to update.
+    /// </summary>
+    private void ReleaseSlot(int slot) {
+        GameSettings.selectedPowerUps.Remove(_infos[slot].powerupID);
+        _infos[slot].AddQuantity(1);
+
+        _infos[slot] = null;
+        _fillOrder.Remove(slot);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the slot image and lets the image settle back from a larger size.
+    /// </summary>
+    private void ShowInSlot(int slot, Sprite sprite) {
+        powerUpsSelected[slot].sprite = sprite;
+        iTween.ScaleFrom(powerUpsSelected[slot].gameObject, iTween.Hash("time", 0.4f, "x", 1.3f, "y", 1.3f));
     }
 
     /// <summary>
